The compass light's pulse depends on frame timing. It can stay dim for the whole hold phase if a slow frame skips the end of the fade-in, and each restart discards leftover time. Brightness and radius should depend only on the point in the ten-second cycle.

The pulse is driven by total_time, which is probably advanced by the base Loop. Below 1000 ms the light fades in, writing diffuse.intensity and falloff_radius from t. Between 1000 and 8000 ms no branch matches, so nothing is written and the light keeps whatever the last fade-in frame left behind. The hold is therefore only as bright as that frame happened to be. Past 10000 ms the only action is setting total_time to 0, which leaves the previous frame's values in place and drops the overshoot.

Take a frame at 500 ms followed by one at 1500 ms. Assuming LinearInterp blends from its first argument to its second, the first frame gives intensity 1.125 and radius 120. Today the second frame changes neither, and they stay there until total_time exceeds 8000, when intensity jumps to about 2.0 and starts fading. With the hold written explicitly, the 1500 ms frame gives 2.0 and 240 straight away. For the restart, take frames at 9950 and 10050 ms. Today the second one keeps the intensity of about 0.294 and restarts at 0. Wrapped, it becomes 50 ms, so t is 0.05, intensity is about 0.34 and radius is 12.

I could clamp t in the fade-in so that one late frame lands on full strength, but that needs extra state to know the fade has not finished yet. Writing the peak values on every hold frame needs none, and it also covers a light whose first frame already falls inside the hold. For the restart, taking the remainder is better than subtracting 10000 once, because a very long stall may span more than one cycle. Doing it ahead of the branches means the restarting frame also gets proper fade-in values.

The boundaries need care. Exactly 1000 and 8000 ms both belong to the hold and give full strength. Exactly 10000 ms becomes 0, so intensity is 0.25, the same value the fade-out reaches there now. The comment describing the reset has to change with the behaviour. One consequence is that any other code adjusting the intensity or radius during the hold would now be overwritten each frame, which still has to be checked. A test should pin the 500 to 1500 ms jump, the three boundaries and the carry from 10050 to 50 ms.

@@ -89,20 +89,24 @@
             tmp.MultBy(8.0f);
             position.AddTo(tmp);
 
-            // Fades in over 0 to 1000 ms, holds from 1000 to 8000 ms, and fades out from 8000 to
-            // 10000 ms. Past 10000 ms total_time is reset to 0 to restart the cycle. For example,
-            // at 9000 ms t is 0.5.
+            // Fades in over 0 to 1000 ms, holds at full strength from 1000 to 8000 ms, and fades out
+            // from 8000 to 10000 ms. At 10000 ms total_time wraps and carries any excess into the
+            // next cycle. Every phase writes both values, so a slow frame that skips the end of a
+            // fade can not leave the light partly lit. For example, at 9000 ms t is 0.5.
+            total_time %= 10000;
+
             if (total_time < 1000)
             {
                 float t = ((float)total_time) / 1000.0f;
                 diffuse.intensity = Helpers.MathHelpers.LinearInterp(0.25f, 2.0f, t);
                 falloff_radius = Helpers.MathHelpers.LinearInterp(0.0f, 240.0f, t);
             }
-            else if (total_time > 10000)
+            else if (total_time <= 8000)
             {
-                total_time = 0;
+                diffuse.intensity = 2.0f;
+                falloff_radius = 240.0f;
             }
-            else if (total_time > 8000)
+            else
             {
                 float t = ((float)(total_time - 8000)) / 2000.0f;
                 diffuse.intensity = Helpers.MathHelpers.LinearInterp(2.0f, 0.25f, t);
